The selection set editor model always reports that sets can be edited, added and removed, so a screen that should only display selection sets has no way to say so. Let a host choose a display-only mode, either when it builds the model or later, and leave it off by default.

In that mode:
- label, notes and element ids are read-only
- adding a set is refused with an error
- the notes edit command does nothing

Switching modes should refresh the views. Switching back should make those three fields editable again, while the id column stays read-only throughout.

The model answers the three permission questions with constants: AllowEdit, AllowNew and AllowRemove each return true. Any view that asks gets the same answer whatever the purpose of the screen. A host that only wants to display the selection sets can therefore not express that through the model, and would have to lock its own controls and hope it has found every way in.

The permissions are not the only way in. InitializeFieldDefinitions adds Label, ElementID, Notes and the nested SelectionSetElementIDs field, and only ElementID is marked ReadOnly. AddNew runs an undoable add action without consulting AllowNew. The Notes field also carries an extra command that leads to EditNotes, which builds the notes form unconditionally. A display-only mode that changed just the three properties would leave all of these open, so one setting has to govern them together.

One alternative is a derived model that overrides the three Allow properties. They are overridable, so it would compile, but the field definitions, AddNew and EditNotes would each need separate treatment, and AddNew is not virtual. I also know that two models in the program already derive from this one, for the list view and the property grid, and each would need its own display-only twin. A setting on the shared model reaches both of them, provided they do not override these members, which still has to be checked.

I call the setting ViewOnly. ReadOnly is already the word for the flag on a single field definition, and the base class probably has list-like members with similar names, so a distinct name avoids confusion and accidental hiding. It is a bool that starts as false. With false, the Allow properties return !ViewOnly, which is true, exactly what they return today. This also holds if the base constructor reads them before this class's own constructor body runs, because the field has its default value by then.

The field definitions need more care than the permissions. Setting ReadOnly on every definition when the mode goes on, and clearing it on every definition when the mode goes off, would make ElementID editable after one round trip. That column is locked for a reason that has nothing to do with the mode. So I keep a list of just the definitions that are normally editable, and the mode only ever touches that list.

To fill that list I follow the idiom the method already uses for ElementID: take the last entry of FieldDefinitions right after the add and treat it as a FieldDefinitionBase. The small tracking helper does this after Label, Notes and the nested field. The nested definition is probably a FieldDefinitionBase like the others, since it goes into the same collection, but that should be confirmed. I use a plain cast rather than a silent type test, because quietly skipping a definition would leave the element ids editable on a screen that claims to be display-only.

The helper also checks the mode when it records a definition. If the definitions are ever built again while the model is view-only, the new ones are locked straight away instead of coming back editable. In the ordinary case the mode is off at that point, so the helper only records the definition and does not set ReadOnly at all. A model that never uses the mode therefore gets its definitions just as it does now. The list is created by a field initializer, which in C# runs before the base constructor, so it exists however early the method is reached.

Take the flags as concrete values. Today Label and Notes are added with no ReadOnly assignment and ElementID is set to true, and nothing offers to change that. With the new lines, setting ViewOnly to true puts ReadOnly to true on Label, Notes and the nested field, and ElementID is still true. Setting it back to false returns those three to false, while ElementID remains true because it was never in the list.

For AddNew, take the name "North mains". At present the call builds an UndoableDomainElementAddAction with that name, runs it and returns Position. In view-only mode it now throws an InvalidOperationException before the action is created, so nothing reaches the undo manager. Returning the current Position instead would be misleading, since a caller could take that row for its new set. I know that a domain manager calls AddNew with the text a user typed and then marks the project as changed, and a quiet refusal there would mark the project changed for nothing.

EditNotes is different because it is invoked by a command in the grid rather than by code waiting for a result. An exception from a button click would be harsh, so it simply returns in view-only mode and the notes form is never built. The command itself stays attached to the field. Taking it out and putting it back would mean leaning on more of the command collection than the single Add call used here, for little gain.

A host often knows its purpose when it builds the model, so there is a second constructor taking the same arguments plus a bool. It chains to the existing constructor, which has already built the field definitions by the time it finishes, and then stores the mode and locks the recorded fields. It does not go through the property setter, since raising a change notification during construction would serve no listener and could run overridden code in a derived class too early. The existing constructor keeps its signature, so the places that create the model with seven arguments compile as before, and the extra parameter leaves no overload ambiguity.

Changing the mode on a live model is the other path. The setter ignores an assignment of the value it already has, so repeated assignments cause no needless redraw. On a real change it updates the recorded definitions first and only then calls FullRefresh, so a view that reacts at once sees both the permissions and the field flags in their new state. Whether each grid rereads AllowEdit on such a refresh is probable but worth checking with a real form.

There are limits I accept. The mode governs this editor model, not the project: another editor on the same manager can still change the sets, and an undo started elsewhere still applies. Removal relies on the base class or the view respecting AllowRemove, which should be verified. A derived model that marks Label, Notes or the nested field read-only for its own reasons would have that flag cleared when the mode is turned off, so the two derived models should be checked for that.

A test should build a model with the existing constructor and check that all three Allow properties are true and that AddNew still works. It should then turn the mode on, expect the properties to be false, AddNew to throw and one items-reset notification to arrive, and assign the same value again expecting no second one. Turning the mode off should reopen Label, Notes and the nested field with ElementID still read-only, which is the case most easily broken later. A model built with the extra argument set to true should begin in the locked state.

@@ -4,7 +4,9 @@
  * project event channel when it is built and unsubscribes in Dispose. On project open, change and
  * close it binds to or unbinds from that project's selection set manager, undo manager and numeric
  * presentation manager, then tells the views that every row was reset. With no bound manager, the
- * element ids are an empty collection and field lookups give null.
+ * element ids are an empty collection and field lookups give null. A host that only displays the
+ * sets can make the model view-only, when it is built or later: the editable fields are then
+ * read-only, no set can be added or removed through the model and the notes editor stays shut.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,22 @@
             InitializeFieldDefinitions();
         }
 
+        /// <summary>
+        /// Builds the model as the other constructor does and also chooses whether it starts as
+        /// view-only. See ViewOnly.
+        /// </summary>
+        public SelectionSetElementEditorModel(FieldDelegate fielddelegate, IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannel, UndoManager aundomanager, IProjectEventChannel projecteventchannel, IApplicationModel applicationModel, bool viewOnly) :
+            this(fielddelegate, amanager, anpm, achannel, aundomanager, projecteventchannel, applicationModel)
+        {
+            // The field definitions exist by now. The property setter is not used, because it
+            // would notify views while the model is still being built.
+            if (viewOnly)
+            {
+                m_viewOnly = true;
+                ApplyViewOnly();
+            }
+        }
+
         public override void Dispose()
         {
             // Unsubscribing first keeps project events from reaching a disposed model.
@@ -61,10 +79,15 @@
         }
 
         /// <summary>
-        /// Adds a selection set with the given label through an undoable action.
+        /// Adds a selection set with the given label through an undoable action. A view-only model
+        /// refuses this with an InvalidOperationException.
         /// </summary>
         public int AddNew(string name)
         {
+            // Returning the current position instead would look like a successful add.
+            if (ViewOnly)
+                throw new InvalidOperationException("A selection set cannot be added through a view-only editor model.");
+
             // The add runs as an undoable action on the model's undo manager. The returned value
             // is the model's Position after the action.
             UndoableDomainElementAddAction a = new UndoableDomainElementAddAction(m_elementTypeID, m_manager, DomainElementEventChannel, Project, name);
@@ -105,19 +128,40 @@
             get { return Manager != null ? Manager.Elements() : new ModelingElementCollection(); }
         }
 
+        /// <summary>
+        /// When true, the model only displays the selection sets: its editable fields are
+        /// read-only, sets cannot be added or removed and the notes editor does not open. The
+        /// default is false. A change of this value refreshes the views.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return m_viewOnly; }
+            set
+            {
+                if (m_viewOnly == value)
+                    return;
+
+                m_viewOnly = value;
+                // The fields are updated before the views are told, so that a view which reacts
+                // at once finds the permissions and the fields in agreement.
+                ApplyViewOnly();
+                FullRefresh();
+            }
+        }
+
         public override bool AllowEdit
         {
-            get { return true; }
+            get { return !ViewOnly; }
         }
 
         public override bool AllowNew
         {
-            get { return true; }
+            get { return !ViewOnly; }
         }
 
         public override bool AllowRemove
         {
-            get { return true; }
+            get { return !ViewOnly; }
         }
 
         public ISelectionSetManager SelectionSetManager
@@ -171,7 +215,9 @@
             if (Initialized)
             {
                 FieldDefinitions.Add(new DomainFieldDefinition(this, SelectionSetFieldDelegate, "Label"));
-                // The id column is the only one made read-only.
+                TrackLastFieldDefinitionAsEditable();
+                // The id column is always read-only, so it is not tracked as editable. The other
+                // columns are read-only only while the model is view-only.
                 FieldDefinitions.Add(new DomainFieldDefinition(this, SelectionSetFieldDelegate, "ElementID"));
                 ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 
@@ -179,17 +225,23 @@
                 // The notes field gets an extra edit command that opens the notes editor.
                 fielddefinition.ExtraEditCommands.Add(new CommandItem("Notes", new SimpleCommand(new CommandDelegate(EditNotes))));
                 FieldDefinitions.Add(fielddefinition);
+                TrackLastFieldDefinitionAsEditable();
 
                 // Each set's element ids are edited in a nested table whose editor model is given
                 // by type, SelectionSetElementCollectionEditorModel, to be built by the field
                 // definition.
                 SelectionSetHmIDCollectionDomainFieldDefinition selectionsetfielddefinition = new SelectionSetHmIDCollectionDomainFieldDefinition("SelectionSetElementCollectionEditorModel", typeof(SelectionSetElementCollectionEditorModel), this, this.NumericPresentationManager, SelectionSetFieldDelegate, "SelectionSetElementIDs");
                 FieldDefinitions.Add(selectionsetfielddefinition);
+                TrackLastFieldDefinitionAsEditable();
             }
         }
 
         protected void EditNotes()
         {
+            // The command stays on the notes field in a view-only model, but it opens nothing.
+            if (ViewOnly)
+                return;
+
             NotesFieldEditorFormModel model = new NotesFieldEditorFormModel(m_applicationModel, this);
             NotesFieldEditorForm editorform = new NotesFieldEditorForm(model);
             // The notes editor is shown as a modal dialog.
@@ -217,6 +269,30 @@
             if (Manager == null || Manager.DomainDataSet == null)
                 return null;
             return Manager.ModelingElementField(aname);
+        }
+
+        /// <summary>
+        /// Records the field definition added last as one that is editable unless the model is
+        /// view-only.
+        /// </summary>
+        private void TrackLastFieldDefinitionAsEditable()
+        {
+            object fielddefinition = FieldDefinitions[FieldDefinitions.Count - 1];
+            m_editableFieldDefinitions.Add(fielddefinition);
+            // Definitions that are built while the model is view-only must start out locked.
+            if (ViewOnly)
+                ((FieldDefinitionBase)fielddefinition).ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Brings the editable field definitions in line with the view-only setting.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            // Only the tracked definitions are touched, so the id column stays read-only when the
+            // model becomes editable again.
+            foreach (FieldDefinitionBase fielddefinition in m_editableFieldDefinitions)
+                fielddefinition.ReadOnly = m_viewOnly;
         }
 
         private void InitializeEvents()
@@ -315,6 +391,9 @@
         private FieldDelegate m_selectionSetFieldDelegate;
         private bool m_initialized;
         private IApplicationModel m_applicationModel;
+        private bool m_viewOnly;
+        // The definitions that ViewOnly locks and unlocks; the id column is not among them.
+        private ArrayList m_editableFieldDefinitions = new ArrayList();
         #endregion Members
     }
 }
